Once the undo stack is at capacity, every further push moves all the changes it holds down by one place to drop the oldest, so the work per recorded change grows with the capacity. A full stack is the normal state of a long editing session, and this discourages larger undo limits. Pushing onto a full stack should cost the same however many changes are kept. Order, indexes, lookups, events and the handling of a lowered or zero capacity must stay as they are. Bad indexes and negative capacities must keep failing with the same exception types, though message wording may differ.

The stack keeps its changes in a List with the bottom change first. That makes the top cheap: Push appends and Pop removes the last element. The bottom is the expensive end, and the bottom is where a full stack has to give something up. Push adds the new change and calls Trim, which computes the excess as the number of changes minus the capacity and calls RemoveRange(0, excess). Removing from the front of a List copies every remaining element down.

While the stack is filling, the excess is never positive and Trim returns early, so nothing is wrong. Once it is full, the excess is 1 on every push and the whole list shifts each time. With a capacity of 100 that is 100 references moved per push, and with 10,000 it is 10,000. The copy is a fast block move, so I do not expect a small limit to feel slow, but the cost is tied to the one number somebody would want to raise. UndoHistory pushes onto its undo stack as changes are recorded, so this is the path that repeats.

The cause is that position 0 of the list is pinned to the bottom of the stack. If the bottom may sit anywhere in the storage, dropping it is a matter of clearing one slot and stepping a marker forward. So I want an array used as a ring, with a field for the slot of the bottom change and a field for the count. One small helper, GetSlot, turns a position counted from the bottom into a slot and wraps at the end of the array, so the wrapping arithmetic lives in one place.

A linked list would also drop its bottom cheaply, but GetTextChange would then have to walk. UndoHistory reads the undo stack by index in a loop from Count - 1 down to 0, and that loop would become quadratic. Letting the list overrun its capacity and trimming in batches would keep List, but Count, the indexes and the enumerator would all have to hide the surplus, and dropped changes would stay referenced for longer. The ring keeps indexed access direct and holds nothing beyond what it reports.

I do not want to allocate the full capacity in advance. UndoHistory creates two stacks with the same default, and a redo stack probably often holds little. The array therefore starts at 4 slots and doubles when every slot is taken. Growing is also the moment to straighten the ring: the run from the bottom to the end of the old array is copied first, then the run from slot 0 up to the bottom, and the bottom marker returns to 0. This relies on the array being completely full, which is exactly the condition Push tests before it calls Grow.

Push keeps its present sequence: store, then trim, then raise the event. The stack can therefore hold one change more than its capacity for an instant, and the array may need a slot for it. If the capacity equals the array length, say 4, the fifth push doubles the array to 8 and it stays there. Dropping first and storing second would avoid that, but then a capacity of 0 needs its own branch. With store-then-trim, a push at capacity 0 puts the change in and takes it straight out again, leaves the stack empty and still raises StackChanged, as it does today.

Take capacity 3 and pushes of A, B, C, D and E. Under the present lines the list is A, B, C; pushing D makes it A, B, C, D, and RemoveRange(0, 1) shifts three elements to give B, C, D. Pushing E shifts three again and gives C, D, E. GetTextChange(0) is E and GetTextChange(2) is C.

With the ring, A, B and C take slots 0, 1 and 2. D goes into slot 3, the count is briefly 4, and Trim clears slot 0, moves the bottom to 1 and sets the count back to 3. For E, position 3 from bottom 1 is 4, which wraps to slot 0; Trim clears slot 1 and the bottom becomes 2. GetTextChange(0) asks for position 2, which wraps to slot 0 and returns E, and GetTextChange(2) reads slot 2 and returns C. The answers match, and no stored change has moved.

Lookups need care because List did the comparing. Contains and LastIndexOf both use the default equality comparer, so IndexOf now uses EqualityComparer.Default explicitly instead of a reference comparison. It walks from the top, so the first match it finds is the topmost one, the same one LastIndexOf finds, and the loop variable is already the index the method must return. Contains can then ask whether IndexOf gives something other than -1. UndoHistory depends on both to locate its save point.

References matter as well. RemoveRange and RemoveAt on a List clear the vacated slots, so dropped changes can be collected. A ring that only moved its markers would keep old changes, and whatever text they hold, alive until the slot was reused. Pop and Trim therefore set the slots they give up to null, and Clear wipes the array and resets both markers. As with List, the array itself is kept after a Clear.

Bounds checks also came free with List. GetTextChange with an index outside the stack throws ArgumentOutOfRangeException today, whereas a bare ring could quietly return an empty slot. I check the index explicitly and throw the same type. The enumerator goes through GetTextChange while still counting positions from the bottom, so an enumeration overtaken by Clear fails with that same exception type instead of yielding nulls, and one overtaken by a push continues from the same position above the bottom.

A negative capacity is the other accident worth preserving. With an empty stack and a capacity of -1 the excess is 1, and RemoveRange(0, 1) throws an ArgumentException because there is nothing to remove. Without a check, the ring would end up with a count of -1. Trim therefore refuses an excess larger than the count with an ArgumentException before it touches any slot. Its message names the capacity, so the wording differs from the List one.

Trim has to cope with an excess above 1, probably when the capacity is lowered on a filled stack. It clears each dropped slot through GetSlot, so a dropped run that wraps past the end of the array is handled, and then moves the bottom once. If everything is dropped, the new bottom is still a valid slot. It still returns true only when something was dropped, so whoever acts on that result sees no difference.

Tests should pin the wrapped states, since a straight ring hides most mistakes. Pushing five changes at capacity 3 and checking Count, every index, IndexOf, Contains, CopyTo and the enumeration order covers reading. Raising the capacity to 10 from that state and pushing two more forces growth with the bottom at slot 2, which checks the two copies. Beyond that I would cover popping down to empty after wrapping, lowering the capacity by several at once, a push at capacity 0 with its event, and the two exception types.

@@ -8,10 +8,18 @@
 	/// Represents a stack of <see cref="IUndoableTextChange"/> instances with a capacity; when the
 	/// stack is full, pushing drops the change at the bottom.
 	/// </summary>
+	/// <remarks>
+	/// The changes are kept in a circular buffer, so that dropping the bottom change does not move
+	/// the others. Positions count from the bottom of the stack; slots are indexes in the buffer.
+	/// </remarks>
 	internal class UndoableTextChangeStack : IUndoableTextChangeStack {
 
+		private const int InitialBufferLength = 4;
+
+		private int bottom;		// Slot of the bottom change
+		private IUndoableTextChange[] buffer = new IUndoableTextChange[InitialBufferLength];	// Unused slots are null
 		private int capacity;
-		private List<IUndoableTextChange> changes = new List<IUndoableTextChange>();	// Bottom first
+		private int count;
 		private Func<IUndoableTextChange, bool> isSavePoint;
 
 		/// <summary>
@@ -57,8 +65,10 @@
 		/// Removes every change.
 		/// </summary>
 		internal void Clear() {
-			if (this.changes.Count > 0) {
-				this.changes.Clear();
+			if (this.count > 0) {
+				Array.Clear(this.buffer, 0, this.buffer.Length);
+				this.bottom = 0;
+				this.count = 0;
 				this.OnStackChanged();
 			}
 		}
@@ -67,7 +77,7 @@
 		/// Determines whether an <see cref="IUndoableTextChange"/> is in the stack.
 		/// </summary>
 		public bool Contains(IUndoableTextChange textChange) {
-			return this.changes.Contains(textChange);
+			return (this.IndexOf(textChange) != -1);
 		}
 
 		/// <summary>
@@ -76,9 +86,9 @@
 		public void CopyTo(IUndoableTextChange[] array, int arrayIndex) {
 			if (array == null)
 				throw new ArgumentNullException("array");
-			if (array.Length - arrayIndex < this.changes.Count)
+			if (array.Length - arrayIndex < this.count)
 				throw new ArgumentException("The array is too small.");
-			for (int index = 0; index < this.changes.Count; index++)
+			for (int index = 0; index < this.count; index++)
 				array[arrayIndex + index] = this.GetTextChange(index);
 		}
 
@@ -86,15 +96,15 @@
 		/// Gets the number of text changes in the stack.
 		/// </summary>
 		public int Count {
-			get { return this.changes.Count; }
+			get { return this.count; }
 		}
 
 		/// <summary>
 		/// Returns an enumerator over the changes, from the top down.
 		/// </summary>
 		public IEnumerator<IUndoableTextChange> GetEnumerator() {
-			for (int index = this.changes.Count - 1; index >= 0; index--)
-				yield return this.changes[index];
+			for (int position = this.count - 1; position >= 0; position--)
+				yield return this.GetTextChange(this.count - 1 - position);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -102,18 +112,53 @@
 		}
 
 		/// <summary>
+		/// Returns the slot for a position, where 0 is the bottom of the stack.
+		/// </summary>
+		/// <param name="position">The position, from 0 up to the length of the buffer.</param>
+		/// <returns>The index in the buffer, wrapped at its end.</returns>
+		private int GetSlot(int position) {
+			int slot = this.bottom + position;
+			return (slot < this.buffer.Length) ? slot : slot - this.buffer.Length;
+		}
+
+		/// <summary>
 		/// Returns the text change at the specified index, where 0 is the top of the stack.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not in the stack.</exception>
 		public IUndoableTextChange GetTextChange(int index) {
-			return this.changes[this.changes.Count - 1 - index];
+			if ((index < 0) || (index >= this.count))
+				throw new ArgumentOutOfRangeException("index");
+			return this.buffer[this.GetSlot(this.count - 1 - index)];
+		}
+
+		/// <summary>
+		/// Doubles the length of the buffer and moves the bottom change to the first slot.
+		/// </summary>
+		/// <remarks>
+		/// This must only be called when every slot is in use.
+		/// </remarks>
+		private void Grow() {
+			IUndoableTextChange[] newBuffer = new IUndoableTextChange[this.buffer.Length * 2];
+
+			// The changes run from the bottom slot to the end of the buffer and continue at its start
+			int firstLength = this.buffer.Length - this.bottom;
+			Array.Copy(this.buffer, this.bottom, newBuffer, 0, firstLength);
+			Array.Copy(this.buffer, 0, newBuffer, firstLength, this.bottom);
+
+			this.buffer = newBuffer;
+			this.bottom = 0;
 		}
 
 		/// <summary>
 		/// Returns the index of a text change, where 0 is the top of the stack.
 		/// </summary>
 		public int IndexOf(IUndoableTextChange textChange) {
-			int index = this.changes.LastIndexOf(textChange);
-			return (index != -1) ? this.changes.Count - 1 - index : -1;
+			EqualityComparer<IUndoableTextChange> comparer = EqualityComparer<IUndoableTextChange>.Default;
+			for (int index = 0; index < this.count; index++) {
+				if (comparer.Equals(this.GetTextChange(index), textChange))
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -136,7 +181,7 @@
 		/// Returns the change on top of the stack, or <c>null</c>.
 		/// </summary>
 		internal IUndoableTextChange Peek() {
-			return (this.changes.Count > 0) ? this.changes[this.changes.Count - 1] : null;
+			return (this.count > 0) ? this.GetTextChange(0) : null;
 		}
 
 		/// <summary>
@@ -145,7 +190,8 @@
 		internal IUndoableTextChange Pop() {
 			IUndoableTextChange change = this.Peek();
 			if (change != null) {
-				this.changes.RemoveAt(this.changes.Count - 1);
+				this.count--;
+				this.buffer[this.GetSlot(this.count)] = null;
 				this.OnStackChanged();
 			}
 			return change;
@@ -156,7 +202,10 @@
 		/// </summary>
 		/// <param name="change">The change.</param>
 		internal void Push(IUndoableTextChange change) {
-			this.changes.Add(change);
+			if (this.count == this.buffer.Length)
+				this.Grow();
+			this.buffer[this.GetSlot(this.count)] = change;
+			this.count++;
 			this.Trim();
 			this.OnStackChanged();
 		}
@@ -166,10 +215,17 @@
 		/// </summary>
 		/// <returns><c>true</c> if changes were dropped; otherwise, <c>false</c>.</returns>
 		private bool Trim() {
-			int excess = this.changes.Count - this.capacity;
+			int excess = this.count - this.capacity;
 			if (excess <= 0)
 				return false;
-			this.changes.RemoveRange(0, excess);
+			if (excess > this.count)
+				throw new ArgumentException("The capacity cannot be negative.");
+
+			// Release the dropped changes, then move the bottom past them
+			for (int position = 0; position < excess; position++)
+				this.buffer[this.GetSlot(position)] = null;
+			this.bottom = this.GetSlot(excess);
+			this.count -= excess;
 			return true;
 		}
 	}
